The text form of a clustering result frames every cluster with the same banner, so in a run with many clusters the sections cannot be told apart or referred to by position, and the banners give no idea of how large each cluster or the noise is. Please offer a second text form in which cluster banners carry their position in the list, counting from one, and their item count, and in which the noise banner carries its item count. The existing text form must stay exactly as it is, since callers may depend on it.

The text form of a result is built in one pass. It creates a string builder, streams the cluster list into AppendClusterConsumer, and each element goes through AppendCluster, which writes a fixed banner containing the word CLUSTER, the cluster itself and a closing line. After that comes a noise section with its own fixed banner, written only when the noise cluster has items. Nothing in that path knows which cluster it is on, and neither banner depends on the data.

That is the whole cause of the awkwardness. With two clusters the reader sees the same CLUSTER line twice, and with thirty they see it thirty times. To say that the seventh cluster looks wrong, someone has to count banners by hand. Size is the other thing one wants at a glance when judging a clustering, and today the banners say nothing about it. Whatever the cluster prints for itself may hint at it, but the framing is this class's job and is the natural place for a position and a count.

The simplest move would be to put the number straight into toString. I decide against it, because that changes text that existing code gets today without asking, and a log comparison or a test on the exact output would break for no good reason. So toString keeps its result, and a separate public method, ToNumberedString, gives the richer form. Both go through one private Render method with a flag, so the order of sections and the rule about empty noise live in one place and cannot drift apart. I prefer a named method to a toString overload taking a bool, since a bare true at the call site tells the reader nothing.

For the position I could look each cluster up in the list while rendering, but a lookup by equality gives the wrong answer if two clusters compare equal, and it costs a scan per cluster. The consumer already sees the clusters one by one in the order they are printed, so it can simply count. A fresh consumer is created for every rendering, which means the count always starts again and two calls on the same result give the same numbers. Because the count advances exactly when a section is written, the numbers always run in printed order.

AppendCluster then takes the position as an extra argument, with zero meaning a plain banner. The consumer only advances its counter when numbering is wanted, so in the plain case it passes zero every time. AppendCluster is private, so its signature can change freely. The banner is written in pieces: the opening run with the word CLUSTER, then optionally the number and count, then a space and the closing run. Without the optional part the pieces join into exactly the text written now. The noise banner is split the same way.

As an example, take a list with a cluster of three items, then a cluster of one item, and a noise cluster of two items. At present the banner titles read CLUSTER, CLUSTER and NOISE, and toString still gives those afterwards. ToNumberedString gives CLUSTER 1 (3 items), CLUSTER 2 (1 item) and NOISE (2 items), with the same runs of equals signs around them and the same bodies and closing lines. The count has its own small helper because both kinds of banner need it, and that is also where the singular is chosen for a single item.

The noise cluster gets a count but no number. It is not part of the list, and giving it one would suggest that it can be fetched by that position. The condition on noise stays shared, so empty noise still adds no section in either form, and a result with no clusters and no noise renders as an empty string both ways. A cluster in the list that has no items is still printed, and in the numbered form it shows 0 items, which is honest and worth seeing.

There is one difference in strictness. The plain path only appends the cluster object, so a null element in the list prints as the word null. The numbered path asks each cluster for its items and would fail on such an element. I accept that, because a list of clusters has no business holding nulls. The count relies on GetItems returning something with a size; isEmpty is already called on it, so it is probably an ordinary Java collection, but the build will settle that.

The counts are read at the moment of rendering. The header comment says that later changes to the caller's list show up here, and the numbered text follows that same rule: if the list is changed between two calls, the second rendering numbers and counts whatever is there then. The header comment also describes the text form, so it should mention the numbered variant alongside it.

A test should pin down that toString is character for character what it is now for a result with clusters and noise. It should check the three numbered titles from the example above, including the singular, and that calling the numbered form twice starts from one both times. Finally it should cover empty noise with one cluster, where no NOISE section appears, and the fully empty result, where both forms return an empty string.

@@ -3,6 +3,8 @@
  * constructor rejects a null list or a null noise cluster and then keeps both by reference, so
  * later changes to the caller's list show up here. toString frames each cluster between banner
  * lines in list order. It adds a noise section only when the noise cluster has items.
+ * ToNumberedString gives the same text, but with position and item count in each cluster banner
+ * and the item count in the noise banner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,15 +25,32 @@
 
 	/// <summary>
 	/// Output for one cluster is the banner, the cluster's own toString, then a closing line. Each
-	/// element of the clusters list is cast to Cluster2, so the list must hold only those.
+	/// element of the clusters list is cast to Cluster2, so the list must hold only those. A
+	/// position above zero goes into the banner with the item count; zero keeps the banner plain.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-	private static void AppendCluster(global::java.lang.StringBuilder sb, global::com.draravan.jopt.util.cluster.clustering.Cluster2 cluster)
+	private static void AppendCluster(global::java.lang.StringBuilder sb, global::com.draravan.jopt.util.cluster.clustering.Cluster2 cluster, int position)
 	{
-		sb.append("\n================= CLUSTER ================\n");
+		sb.append("\n================= CLUSTER");
+		if (position > 0)
+		{
+			sb.append(" ");
+			sb.append(position);
+			AppendItemCount(sb, cluster);
+		}
+		sb.append(" ================\n");
 		sb.append(cluster);
 		sb.append("\n=========================================\n");
+	}
+
+	// Writes the size of the cluster behind a banner title, as in " (1 item)" or " (3 items)".
+	private static void AppendItemCount(global::java.lang.StringBuilder sb, global::com.draravan.jopt.util.cluster.clustering.Cluster2 cluster)
+	{
+		int count = cluster.GetItems().size();
+		sb.append(" (");
+		sb.append(count);
+		sb.append((count == 1) ? " item)" : " items)");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,13 +81,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public sealed override string toString()
 	{
+		return Render(false);
+	}
+
+	/// <summary>
+	/// Same text as toString, except that each cluster banner shows the cluster's position in the
+	/// list, counted from one, and its item count. The noise banner shows only its item count.
+	/// </summary>
+	public string ToNumberedString()
+	{
+		return Render(true);
+	}
+
+	private string Render(bool numbered)
+	{
 		global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
-		clusters.stream().forEach(new AppendClusterConsumer(sb));
+		clusters.stream().forEach(new AppendClusterConsumer(sb, numbered));
 		// An empty noise cluster adds nothing, so a result with no clusters and no noise prints an
 		// empty string.
 		if (!noise.GetItems().isEmpty())
 		{
-			sb.append("\n================= NOISE ================\n");
+			sb.append("\n================= NOISE");
+			if (numbered)
+			{
+				AppendItemCount(sb, noise);
+			}
+			sb.append(" ================\n");
 			sb.append(noise);
 			sb.append("\n=========================================\n");
 		}
@@ -79,14 +117,24 @@
 	{
 		private readonly global::java.lang.StringBuilder sb;
 
-		internal AppendClusterConsumer(global::java.lang.StringBuilder sb)
+		private readonly bool numbered;
+
+		// Stays zero when the banners are not numbered.
+		private int position;
+
+		internal AppendClusterConsumer(global::java.lang.StringBuilder sb, bool numbered)
 		{
 			this.sb = sb;
+			this.numbered = numbered;
 		}
 
 		public void accept(object obj)
 		{
-			AppendCluster(sb, (global::com.draravan.jopt.util.cluster.clustering.Cluster2)obj);
+			if (numbered)
+			{
+				position++;
+			}
+			AppendCluster(sb, (global::com.draravan.jopt.util.cluster.clustering.Cluster2)obj, position);
 		}
 
 		public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
